The HTML that attachment info produces breaks when a node carries odd values. A BOLD or SIZE attribute that is not a whole number, such as "bold" or "10pt", makes the whole field or the rest of it disappear. When a leaf's content cannot be read, for example a textflow with no children, the spans already written for that field are left open. The next field's markup then ends up nested inside them.

Wanted: a bad numeric attribute only omits that style declaration. A leaf whose content cannot be read is left out on its own. Every span that is opened is also closed.

ReadAttachmentInfoString builds its HTML by appending straight to one string, OutPutStr. For each field child it works out a style, appends the opening field span, and then walks the field's lswrap leaves. For each leaf it appends an opening styled span and an inner span, then the leaf text from ReadElement, then the two closing tags. Only after all leaves does it append the closing field span. All of this sits in a single try per field, and the catch is empty.

The numeric attributes are where the trouble starts. Both the field and the leaf check BOLD with Convert.ToInt32, and the leaf checks SIZE the same way. Convert.ToInt32 throws a FormatException on text like "bold" or "10pt", and an OverflowException on a number too large for an int. The existing comments say so: a non-numeric value "abandons the rest of this field's output, though text already appended stays".

What gets abandoned depends on where the throw happens. On the field's BOLD nothing has been appended yet, so the whole field drops out silently, leaves and all. On a leaf's BOLD or SIZE the field span is already open. The throw skips the rest of the leaves and also the line that closes the field span. The result is an unbalanced span, and the next field's markup or the trailing "<br>" lands inside it.

The second source of damage is ReadElement itself. It has no catch. Its textflow branch reads Element.FirstChild.InnerText, which throws when the textflow has no children. Today the leaf's styled span is appended before ReadElement is called, while the inner span is joined to ReadElement's result in the same statement and is not appended if the call throws. A throw there leaves two spans open: the leaf's styled span and the field span.

Take a node with one field that has no attributes. Its one lswrap leaf has SIZE="10pt" and a single text child "Hi". Today the field style is "font-style:false;" and the field span is appended. Then Convert.ToInt32("10pt") throws in the leaf. The result is "\r\n<span style=\"font-style:false;\"><br>", with the span never closed.

With the fix, the size declaration is simply left out. The leaf style is "text-decoration: underline;Attachment.txt;font-style:false;". The output is the field span, then the leaf's styled span, the inner span with "Hi ", three closing tags, "\r\n" and "<br>".

For the numbers I want int.TryParse in place of Convert.ToInt32, with the "> 1" comparison kept as it is. Convert.ToInt32 on a string goes through Int32.Parse with the current culture and integer number styles. int.TryParse(string, out int) uses the same styles and culture. So every value that parses today still parses, and gives the same number and the same declaration. The only difference is that a value which fails no longer throws; it just contributes no declaration. The empty-string checks in front stay, so a missing attribute still writes nothing. The out variable is declared first rather than inline, which keeps the language level the same as the rest of the file.

For the leaf content I considered two options. The first is wrapping the entire leaf body in its own try. The second is reading the leaf text first, in a small try of its own, and only then writing the leaf's markup if the read succeeded. The second is better. Once the numeric checks no longer throw, ReadElement is the only call in the leaf that can realistically fail. Guarding just that call keeps the rest of the leaf code where it is.

Reading first also means markup is never written ahead of content that might not arrive. ReadElement returns a string built from string.Empty and never null, so null in my local is a reliable sign that the read failed. The catch stays in the file's own empty form, catch (Exception ex) { }, matching every other guarded read in the class.

Reordering the call is safe. ReadElement does not touch OutPutStr or the shared style locals. The style string is complete before it is used, so a leaf that reads fine yields exactly the characters it yields now. The field's outer try stays as a last resort. After this change, neither a non-numeric BOLD or SIZE nor an unreadable leaf reaches it. So the closing field span is appended for every field, and the comment on that line should say so.

This changes behaviour a caller could notice. A field whose BOLD is non-numeric used to vanish entirely and is now rendered without a weight. A leaf with a non-numeric BOLD or SIZE used to cut off the rest of its field and is now rendered without that one declaration. A leaf whose content throws is now dropped alone, and any later leaves in the same field are rendered where they used to be lost. Output for well-formed nodes does not change. That includes numeric values of 1 or below, which still write no weight or size.

I am deliberately leaving the other oddities of this method alone. These are the "font-style:false" mapping, the SzUIPrefix text sitting inside the style value, and the unused textlist file-name collection. Each changes output for well-formed input too, and none of them causes unbalanced markup. They deserve their own decision. ReadElement also keeps propagating its exceptions. Its summary already says the callers' try blocks deal with them, and that stays true.

Several comments become false and need rewording. These are the method summary, the comment on the per-field try, the BOLD comment in the field, and the SIZE comment in the leaf, which all describe abandoning the field. The leaf BOLD check gets a short note that it behaves like the field one. The comments about the quoted style value and the inner span move with the lines they describe.

A test should pin down several cases. A field with BOLD="bold" renders with its leaves and no weight. A field with BOLD="700" still gives "font-weight:700;font-style:false;". A leaf with SIZE="10pt" renders without a size, and the field span closes. A field with a textflow-without-children leaf followed by a normal leaf renders only the second leaf, with balanced tags. A node whose fields are all well formed must produce byte-for-byte what it produces now, and one with no fields must still give "\r\n<br>". An overflowing value such as BOLD="99999999999" should behave like any other unparsable value.

@@ -79,7 +79,9 @@
         /// an underlined span whose text comes from ReadElement. The result always starts with CRLF
         /// and ends with "&lt;br&gt;", so a node with no field children yields just
         /// "\r\n&lt;br&gt;". The style strings are shared locals, reset at the start of each field
-        /// and each leaf.
+        /// and each leaf. A BOLD or SIZE value that is not a whole number only leaves out that one
+        /// declaration, and a leaf whose content cannot be read is left out whole, so every span
+        /// that is opened is also closed and later leaves and fields are still rendered.
         /// </summary>
         private string ReadAttachmentInfoString(XmlNode Element)
         {
@@ -99,8 +101,9 @@
                     TextChildElements.Add((FileName != null) ? FileName.Value : "Attachment.txt");
                 }
             }
-            // Each field has its own try, so a bad attribute value stops only that field; later
-            // fields are still rendered.
+            // Each field keeps its own try as a last resort, so an unexpected failure stops only
+            // that field and later fields are still rendered. Non-numeric attribute values and
+            // unreadable leaf content are handled below and no longer reach it.
             foreach (XmlNode AttachElement in NodeList)
             {
                 try
@@ -119,10 +122,11 @@
                         ItalicStr = ((AttachElement.Attributes.GetNamedItem("ITALIC") != null) ? ((AttachElement.Attributes.GetNamedItem("ITALIC").Value == "Italic") ? "true" : AttachElement.Attributes.GetNamedItem("ITALIC").Value) : "false");
                         if (BoldStr != string.Empty)
                         {
-                            // Convert.ToInt32 throws on non-numeric text, and the catch around the
-                            // field then abandons the rest of this field's output, though text
-                            // already appended stays.
-                            if (Convert.ToInt32(BoldStr) > 1)
+                            // A value that is not a whole number, such as "bold", is ignored: only
+                            // the weight is left out and the field is still rendered. TryParse
+                            // accepts the same forms Convert.ToInt32 accepted.
+                            int FieldBoldValue;
+                            if (int.TryParse(BoldStr, out FieldBoldValue) && FieldBoldValue > 1)
                                 TextStr = TextStr + "font-weight:" + BoldStr + ";";
                         }
                         if (ItalicStr != string.Empty)
@@ -167,28 +171,46 @@
                                 }
                                 if (BoldStr != string.Empty)
                                 {
-                                    if (Convert.ToInt32(BoldStr) > 1)
+                                    // A non-numeric BOLD on a leaf is ignored the same way as on
+                                    // the field.
+                                    int LeafBoldValue;
+                                    if (int.TryParse(BoldStr, out LeafBoldValue) && LeafBoldValue > 1)
                                         TextStr = TextStr + "font-weight:" + BoldStr + ";";
                                 }
                                 if (SizeOfStr != string.Empty)
                                 {
-                                    // SIZE goes through the same Convert.ToInt32 check as BOLD, so
-                                    // a non-numeric size also abandons the rest of the field.
-                                    if (Convert.ToInt32(SizeOfStr) > 1)
+                                    // SIZE goes through the same check as BOLD, so a non-numeric
+                                    // size such as "10pt" only leaves out the font-size.
+                                    int LeafSizeValue;
+                                    if (int.TryParse(SizeOfStr, out LeafSizeValue) && LeafSizeValue > 1)
                                         TextStr = TextStr + "font-size:" + SizeOfStr + ";";
                                 }
-                                // The style value is quoted, since it holds spaces such as
-                                // "text-decoration: underline;".
-                                OutPutStr += "<span style=\"" + TextStr + "\">";
-                                // ReadElement on an lswrap recurses into its children. The leaf's
-                                // text, paragraphs and any nested attachment info therefore end up
-                                // inside this unstyled inner span.
-                                OutPutStr += "<span>" + ReadElement(LeafNode);
-                                OutPutStr += "</span></span>";
+                                // The leaf's content is read before any of its markup is written.
+                                // If ReadElement throws, for example on a textflow with no
+                                // children, this leaf is left out whole, no span of it is left
+                                // open, and the following leaves are still rendered.
+                                string LeafText = null;
+                                try
+                                {
+                                    LeafText = ReadElement(LeafNode);
+                                }
+                                catch (Exception ex) { }
+                                if (LeafText != null)
+                                {
+                                    // The style value is quoted, since it holds spaces such as
+                                    // "text-decoration: underline;".
+                                    OutPutStr += "<span style=\"" + TextStr + "\">";
+                                    // ReadElement on an lswrap recurses into its children. The
+                                    // leaf's text, paragraphs and any nested attachment info
+                                    // therefore end up inside this unstyled inner span.
+                                    OutPutStr += "<span>" + LeafText;
+                                    OutPutStr += "</span></span>";
+                                }
                             }
                         }
                         // Closes the span opened for this field after all of its leaves are
-                        // written.
+                        // written. Since numeric attributes no longer throw and each leaf's
+                        // content is guarded, this is reached for every field that was opened.
                         OutPutStr += "</span>\r\n";
                     }
                 }
